A caller can cancel the queued events of one cancel token, but cannot find out when that token's events already in the handler are finished. The only wait on offer is a flush of the whole stage, which also waits for everybody else's events.

Let Flush and BeginFlush take a cancel token and wait only for that token's events queued or being handled at the time of the call. Cancelled events count as finished, a null token is rejected, and disposing the stage ends the wait with OperationCanceledException. The blocking form takes an optional timeout and throws TimeoutException. Existing calls keep working unchanged.

The stage already treats the cancel token as the unit by which a client owns its events. One Cancel overload removes every queued event that carries a token, calls OnEventCancelled for each and returns the count. FragmentDownloader uses it in this way, passing the CancelToken of its job. Cancel, however, only touches the queue. An event that has been taken off the queue and handed to the handler is past its reach, and the returned count says nothing about it.

So a client that cancels its job and then wants to release what the job was using has no safe moment to do so. The one wait available is Flush, which is EndFlush(BeginFlush(null, null)), and its flushers are notified when the queue is empty, as the field comment says. That is a statement about the whole stage. On a busy stage shared by several jobs, it may come much later than the client needs, and a whole-stage flush probably also turns new events away while it is pending.

A concrete case shows the gap. Say the batch size and the concurrency are both 1, event a1 with token A is being handled, and the queue holds b1, a2, b2. Today Cancel(A) removes a2 and returns 1, while a1 goes on running. If the caller then calls Flush(), it returns only after a1, b1 and b2 are all done, although b1 and b2 have nothing to do with A. There is no call that returns when a1 is done.

With a flush by token, the same caller calls Cancel(A) and gets 1 as before, then calls Flush(A). The set to wait for is the handled events plus the queued ones, filtered by token: just a1, since a2 is gone. When the batch holding a1 completes, the set becomes empty and Flush(A) returns 0. b1 and b2 may still be waiting in the queue at that point. If a1 has already finished before the call, the set starts empty and the result completes at once.

The stage needs one piece of knowledge it lacks. When a batch is dequeued, the only trace it leaves in the locked section is ++running, a count of handler calls that cannot say which events are inside them. I therefore keep a list called handling, filled in the same locked section that takes the batch off the queue. Because both happen under lockObject, a flush that starts at any moment finds an event either in the queue or in handling, never in neither.

I choose a snapshot over the rule "wait until no event with this token remains". Under that rule, a producer that keeps enqueueing for the token could hold the flush open forever, unless the stage refused the token's events meanwhile, and refusing them would surprise the producer. With a snapshot, each flusher holds its own Pending list, later events are simply not on it, and nothing about admission has to change. The price is that a caller who wants finality must stop enqueueing first, which it controls.

Another way would be for the client to hook the events itself, since each one gets SetHandling and SetHandled. That pushes the bookkeeping to every caller and leaves a race between looking at the queue and subscribing. The stage has the lock and sees each event leave, so it is the right owner. I also prefer overloads of the two existing names to new ones: the token comes first in BeginFlush, the argument counts differ, and EndFlush serves both because the result is the same AsyncResult<int>.

Events leave a flusher in two ways, handling and cancellation, so both Cancel overloads must settle flushers as well as HandleEventsCompleted. Missing the cancel path would be the worst mistake here: a flush begun while a2 is queued, followed by Cancel(A) from another thread, would wait for an event that never reaches a handler. One helper, SettleTokenFlushers, takes the finished events off every Pending list and completes the flushers that run empty. It collects them under the lock and completes them outside it, so a callback never runs with lockObject held by that helper.

The moment of waking deserves some thought. The existing flushers are completed before the loop that calls OnEventHandled and SetHandled. For a token flush I want the opposite order, because the purpose is to let the owner release things, and a derived stage's OnEventHandled may still look at the event. The settling therefore sits in a finally after that loop, and likewise after OnEventCancelled. The finally matters: an override that throws must not leave a flusher asleep for good.

Disposal has to end these waits too. Dispose already wakes the ordinary flushers with flushException, an OperationCanceledException, and the token flushers get the same. I copy and clear their list under the lock, and BeginFlush by token checks for disposal inside the lock. A flusher is thus either refused with ObjectDisposedException or registered in time for Dispose to find it. Since whoever completes a flusher first removes it from the list under the lock, none is completed twice.

The blocking form gets a timeout because a stuck handler would otherwise stick its client as well. If the wait expires, the flusher is removed from the list and a TimeoutException is thrown. With a1 still running, Flush(A, 50) throws after about 50 milliseconds and leaves no entry behind. If the entry is already gone when the timeout looks for it, the flush is being completed at that instant, so the call goes on to EndFlush instead of reporting a false timeout. The default of -1 waits indefinitely.

Some limits are inherent and belong in the remarks. Completion is per batch, so with a larger batch size the flush also waits for neighbours that share a batch with the token. Blocked enqueuers still hold their events outside the queue, and those are not waited for. A handler that calls the blocking form for a token in its own batch waits for itself. One smaller limit: the same event instance queued twice cannot be told apart, so cancelling the second copy may settle the first.

A null token is rejected with ArgumentNullException, because treating it as "events without a token" would be a guess. The comparison is cancelToken.Equals(e.CancelToken), so an event that carries no token is simply not a match. Existing callers keep their paths: Flush() still binds to the method without parameters, and BeginFlush with two arguments cannot be mistaken for the one with three. The doc reference on EndFlush does need spelling out, since a bare reference to BeginFlush becomes ambiguous once there are two.

Tests should pin down the a1, b1, a2, b2 case with a handler held open by a wait handle: Flush(A) returns while b1 and b2 are unfinished. Further cases are an unknown token completing immediately, an event enqueued for A after BeginFlush not delaying it, and Cancel(A) completing a flush that waits only on queued events. A timeout should throw and leave a later flush of the same token working, and Dispose should surface OperationCanceledException from EndFlush. One more should check that OnEventHandled has run before the flush completes.

@@ -25,6 +25,8 @@
         private List<T> eventQueue; // The queue of events that have yet to be handled.
         private Queue<WaitingEvent> waiters; // Synchronous enqueuers waiting for room.
         private List<AsyncResult> flushers; // Flushers waiting to be notified when the queue is empty.
+        private readonly List<T> handling = new List<T>(); // Events taken off the queue that are still being handled.
+        private readonly List<TokenFlusher> tokenFlushers = new List<TokenFlusher>(); // Flushers waiting on a cancel token.
         private StageEventHandler<T> handler; // This stage's event handler.
         private int millisecondDelay; // The delay to batch events.
         private Timer delayTimer; // Timer to dequeue events on delay.
@@ -311,9 +313,46 @@
         }
 
         /// <summary>
+        /// Flush the queue and handlers of the events that are associated with the given cancel token. Only events that are queued
+        /// or being handled at the time of this call are waited for. Unlike <see cref="BeginFlush(AsyncCallback, object)"/>, the
+        /// stage keeps accepting events in the meantime.
+        /// </summary>
+        /// <param name="cancelToken">the cancellation token of the events to wait for</param>
+        /// <param name="callback">the flush asynchronous return callback; can be NULL</param>
+        /// <param name="state">the flush asynchronous return state; can be NULL</param>
+        /// <returns>an asynchronous result to pass to <see cref="EndFlush"/></returns>
+        /// <remarks>
+        /// An event that is cancelled counts as finished. Events are finished batch by batch, so events of other tokens that share
+        /// a batch are waited for too. Events of blocked enqueuers are not in the queue yet and are not waited for.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><code>cancelToken</code> is <code>null</code></exception>
+        /// <exception cref="ObjectDisposedException">this instance has been disposed</exception>
+        public IAsyncResult BeginFlush(object cancelToken, AsyncCallback callback, object state)
+        {
+            if(cancelToken == null)
+                throw new ArgumentNullException("cancelToken");
+            AsyncResult<int> asyncResult = new AsyncResult<int>(callback, state);
+            bool finished;
+            lock(lockObject)
+            {
+                ThrowIfDisposed();
+                List<T> pending = handling.Concat(eventQueue).Where(e => cancelToken.Equals(e.CancelToken)).ToList();
+                finished = pending.Count == 0;
+                if(!finished)
+                    tokenFlushers.Add(new TokenFlusher(asyncResult, pending));
+            }
+            if(finished)
+                asyncResult.SetComplete(0, true);
+            return asyncResult;
+        }
+
+        /// <summary>
         /// Obtain the current approximate number of unhandled events.
         /// </summary>
-        /// <param name="completionToken">the result token from <see cref="BeginFlush"/></param>
+        /// <param name="completionToken">
+        /// the result token from <see cref="BeginFlush(AsyncCallback, object)"/> or
+        /// <see cref="BeginFlush(object, AsyncCallback, object)"/>
+        /// </param>
         /// <returns>the approximate number of unhandled events</returns>
         /// <exception cref="ArgumentNullException"><code>completionToken</code> is <code>null</code></exception>
         /// <exception cref="ArgumentException">
@@ -340,6 +379,35 @@
         }
 
         /// <summary>
+        /// Flush the queue and handlers of the events that are associated with the given cancel token, blocking until every such
+        /// event that is queued or being handled at the time of this call has been handled or cancelled.
+        /// </summary>
+        /// <param name="cancelToken">the cancellation token of the events to wait for</param>
+        /// <param name="millisecondsTimeout">
+        /// The amount of time to wait for the events to finish, as a number of milliseconds; or, negative one (-1) to block
+        /// indefinitely.
+        /// </param>
+        /// <returns>the number of unhandled events that were waited for and remain</returns>
+        /// <remarks>Do not call this from the event handler for a token in the batch being handled; it would wait for itself.</remarks>
+        /// <exception cref="ArgumentNullException"><code>cancelToken</code> is <code>null</code></exception>
+        /// <exception cref="ObjectDisposedException">this instance has been disposed</exception>
+        /// <exception cref="OperationCanceledException">this instance was disposed during the wait</exception>
+        /// <exception cref="TimeoutException">the operation has timed out</exception>
+        public int Flush(object cancelToken, int millisecondsTimeout = -1)
+        {
+            IAsyncResult asyncResult = BeginFlush(cancelToken, null, null);
+            if(!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+            {
+                bool removed;
+                lock(lockObject)
+                    removed = 0 < tokenFlushers.RemoveAll(f => ReferenceEquals(f.Result, asyncResult));
+                if(removed)
+                    throw new TimeoutException(String.Format("Timeout while waiting to flush events on stage {0}", GetType()));
+            }
+            return EndFlush(asyncResult);
+        }
+
+        /// <summary>
         /// Implements <see cref="IDisposable.Dispose"/>.
         /// </summary>
         public void Dispose()
@@ -364,7 +432,14 @@
             }
             if(count > 0)
             {
-                OnEventCancelled(eventToCancel);
+                try
+                {
+                    OnEventCancelled(eventToCancel);
+                }
+                finally
+                {
+                    SettleTokenFlushers(new[] {eventToCancel});
+                }
                 WakeupWaiters(wakeups, null);
             }
             return count;
@@ -388,8 +463,15 @@
             }
             if(count > 0)
             {
-                foreach(T e in cancelled)
-                    OnEventCancelled(e);
+                try
+                {
+                    foreach(T e in cancelled)
+                        OnEventCancelled(e);
+                }
+                finally
+                {
+                    SettleTokenFlushers(cancelled);
+                }
                 WakeupWaiters(wakeups, null);
             }
             return count;
@@ -473,6 +555,14 @@
                 flushersCopy.Clear();
                 flushers = null;
             }
+            List<AsyncResult> tokenFlushersCopy;
+            lock(lockObject)
+            {
+                tokenFlushersCopy = tokenFlushers.Select(f => f.Result).ToList();
+                tokenFlushers.Clear();
+                handling.Clear();
+            }
+            WakeupFlushers(tokenFlushersCopy, flushException);
         }
 
         /// <summary>
@@ -508,6 +598,7 @@
                     eventQueue = eventQueue.Skip(maxBatchSize).ToList();
                     wakeups = EnqueueWaitingEvents(queuedEvents.Count());
                     ++running;
+                    handling.AddRange(queuedEvents);
                 }
                 foreach(T e in queuedEvents)
                 {
@@ -552,6 +643,25 @@
                 flusher.SetComplete(exception, false);
         }
 
+        /// <summary>
+        /// Take events that have been handled or cancelled off the token flushers, and complete each flusher that has no event
+        /// left to wait for.
+        /// </summary>
+        /// <param name="events">the events that are finished</param>
+        private void SettleTokenFlushers(IEnumerable<T> events)
+        {
+            List<AsyncResult> flushersToWake;
+            lock(lockObject)
+            {
+                foreach(TokenFlusher flusher in tokenFlushers)
+                    foreach(T e in events)
+                        flusher.Pending.Remove(e);
+                flushersToWake = tokenFlushers.Where(f => f.Pending.Count == 0).Select(f => f.Result).ToList();
+                tokenFlushers.RemoveAll(f => f.Pending.Count == 0);
+            }
+            WakeupFlushers(flushersToWake, null);
+        }
+
         private void HandleEventsWrapper(object state)
         {
             if(disposed != 0)
@@ -633,12 +743,45 @@
                     flusher.SetComplete(null, false);
             if(wakeups != null)
                 WakeupWaiters(wakeups, null);
-            foreach(T e in batch)
-            {
-                OnEventHandled(e);
-                e.SetHandled();
+            try
+            {
+                foreach(T e in batch)
+                {
+                    OnEventHandled(e);
+                    e.SetHandled();
+                }
+            }
+            finally
+            {
+                lock(lockObject)
+                {
+                    foreach(T e in batch)
+                        handling.Remove(e);
+                }
+                SettleTokenFlushers(batch);
             }
             return true;
+        }
+
+        private class TokenFlusher
+        {
+            public TokenFlusher(AsyncResult result, List<T> pending)
+            {
+                Result = result;
+                Pending = pending;
+            }
+
+            /// <summary>
+            /// The asynchronous result to complete when no event is pending.
+            /// </summary>
+            /// <value>the asynchronous result of the flush</value>
+            public AsyncResult Result { get; private set; }
+
+            /// <summary>
+            /// The events that have yet to be handled or cancelled. Access only while holding the stage's lock.
+            /// </summary>
+            /// <value>the events being waited upon</value>
+            public List<T> Pending { get; private set; }
         }
 
         private class WaitingEvent
